Agent settings received through the data contract do not fall back to their defaults. When the sender omits a setting, for example because it is older and does not know it, the receiver ends up with zero, false or null instead of the documented default. An incoming configuration should be as complete as a newly created one, while every value actually sent must still win.

The header comment says that the constructor assigns every default, so a new instance already describes a complete configuration. That holds for code that calls `new AgentSettings()`, but not for the data contract path. The data contract serializer allocates the object without running any constructor and then fills in only the members it finds in the incoming data. Whatever is absent stays at the bare CLR value. The class therefore promises completeness in one way of coming into being and silently breaks it in another.

This matters because settings do travel that way: the WCF client has `LoadGlobalAgentSettings` and an async counterpart, both returning this type. If the two ends are of different ages, the newer one can receive data that lacks a setting it knows. Take data without `CheckTaskInterval`. Under the present lines the received object holds 0, which is just the uninitialized int and not a value anyone chose. With the defaults assigned first it holds `CheckTaskInterval_Default`. A missing splash message is similar: it arrives as null today, although the constructor comment stresses that the property is never null on a new instance, and it becomes a `LocalizedString` built from the default.

The serializer offers a hook for exactly this, a method marked `OnDeserializing`, which runs after allocation and before any member is set. `System.Runtime.Serialization` is where both the attribute and `StreamingContext` live. I move the assignments into a private `AssignDefaults` and call it from the constructor and from the hook, so there is one list to maintain. A hook that runs after deserialization would be wrong: by then a missing interval and one sent as 0 look alike, and repairing zeros would overwrite what the sender meant. Marking members as required would turn an older sender into a failure instead of a usable configuration.

Order is what makes this safe. If the data carries `CheckTaskInterval` as 60, the object holds 60 both now and afterwards, because the incoming value is written over the default. A `DelayedAutostart` sent explicitly survives in the same way. A splash message sent explicitly as null still ends up null, so the comment on the assignments must not promise more than that. The XML string route is unaffected, since the XML serializer runs the public parameterless constructor and pays no attention to the callback. Nothing in the contract changes either, because a private method adds no data member.

A test should deserialize a data contract payload with a few elements taken out and check that those settings equal their `_Default` values and that the splash message is not null. A second case should send values that differ from the defaults, including a 0 and a false, and check that they arrive untouched. The header comment also has to change, since it credits the constructor alone with completeness.

@@ -1,8 +1,9 @@
 /*
  * Holds the configuration sent to one agent: monitoring switches, intervals, splash, event log and
  * software test options. Each setting has a _Default, and numeric ones mostly have _Minimum and
- * _Maximum too. The constructor assigns every default, so a new instance already describes a
- * complete configuration. Serialize and Deserialize convert the whole object to and from an XML
+ * _Maximum too. Every default is assigned by the constructor and also before data contract
+ * deserialization, so an instance describes a complete configuration even when the incoming data
+ * lacks some settings. Serialize and Deserialize convert the whole object to and from an XML
  * string. The minimum and maximum values are only published here; the setters accept any value.
  */
 using System.ComponentModel;
@@ -338,10 +339,29 @@
     #endregion
     #endregion
     /// <summary>
+    /// A new instance starts with every setting at its default.
+    /// </summary>
+    public AgentSettings()
+    {
+      AssignDefaults();
+    }
+
+    /// <summary>
+    /// The data contract serializer creates the object without running the constructor, so the
+    /// defaults are assigned here, before any member is read. A setting missing from the incoming
+    /// data keeps its default; a setting that is present overwrites it.
+    /// </summary>
+    [OnDeserializing]
+    private void AssignDefaultsOnDeserializing( StreamingContext context )
+    {
+      AssignDefaults();
+    }
+
+    /// <summary>
     /// Assigns every setting its default; the splash message is wrapped in a LocalizedString, so
-    /// that property is never left null on a new instance.
-    /// </summary>
-    public AgentSettings()
+    /// that property is null only when it is explicitly set to null afterwards.
+    /// </summary>
+    private void AssignDefaults()
     {
       DelayedAutostart = DelayedAutostart_Default;
       CheckTaskInterval = CheckTaskInterval_Default;
